With wider first-person limits, for example a look-down limit of 89, the camera can sit past the game's usual -70 to 80 range. When first person stops applying to the local player, the plugin is disabled, or the limits are set back to the defaults, the very next frame clamps the pitch straight back into range. The view visibly jumps by up to several degrees in one frame. The pitch should instead return to the default range smoothly over a short moment, and while it does the player must not be able to push it any further out.

Today ClampPitch has only two outcomes. If there is an active instance, the configured limits differ from the defaults the game passes in, the owner is active and enabled, the owner reports that first person applies to the local avatar, and that avatar has a local camera, the pitch is clamped to the configured range. In every other case it is clamped to defaultMin and defaultMax, which the transpiler guarantees are the literal -70 and 80 from CameraAim.Update. Nothing remembers what happened on the previous frame. The transition out of the wider range is therefore a hard clamp: the first frame after eligibility is lost, whatever lay beyond the default range is cut off at once.

Take the defaults mentioned in the comment, 70 up and 89 down. A player looking fully down sits at 89. If CanUseFirstPerson turns false, or the plugin is disabled, the next call gets pitch 89 and returns Mathf.Clamp(89, -70, 80), which is 80, so the camera drops nine degrees in a single frame. The same happens when the user lowers LookDownLimit to 80 at runtime while looking down: min and max now equal the defaults, the eligibility block is skipped, and the plain clamp snaps the pitch.

I want the allowed range to collapse back to the default at a fixed rate rather than instantly. The cleanest state for that is a single signed float on the instance, overshoot. It is positive when the last returned pitch lay past the maximum, negative when it lay past the minimum, and zero inside the range. While first person applies I record overshoot from the clamped result each frame. Outside it, I shrink that allowance toward zero with Mathf.MoveTowards by a constant ReturnSpeed times Time.deltaTime, clamp the incoming pitch to the default range widened on the one side by what is left, and record overshoot again from that result.

Recording from the result, rather than just counting the allowance down, matters for two reasons. First, the game's input is already folded into the pitch it hands us, so a player still pushing down while easing is clamped to the shrinking bound and cannot gain ground. Second, a player who looks back toward the centre ends up inside the range, overshoot becomes zero, and easing ends at once. Because the result never exceeds the shrunk allowance, overshoot can only shrink while eligibility is off, so the process always ends.

The code itself suggests a simpler route: keep a bool such as "was extended" and return Mathf.MoveTowards(pitch, clamped pitch, step). That breaks down because the pitch passed in already carries this frame's mouse movement. A player pulling down faster than the step would stay out indefinitely, and a single large input could even push further out than before. Bounding the range rather than moving the value avoids both problems.

Another route would be to lerp the limits themselves and keep the eligibility block as the single place that clamps. But the eligibility check is exactly what becomes false, and the limits come from settings I should not reinterpret. Keeping the easing as a separate path that only runs when the normal path does not take over leaves the first-person behaviour untouched.

With a ReturnSpeed of 45 degrees per second and a frame of about 1/60 s, the step is 0.75 degrees. In the 89 example, overshoot is 9 when eligibility ends. The first frame allows up to 88.25, and if the input is still 89 the result is 88.25, not today's 80. After about 0.2 s the allowance reaches zero and the result is 80, identical to today from then on. A player at -70 with the default up limit never leaves the range, overshoot stays 0, and EaseIntoDefaultRange returns Mathf.Clamp(pitch, -70, 80) exactly as before.

Edge cases. When Time.deltaTime is zero, as in a pause with timeScale 0, the allowance does not shrink and the pitch is held where it was, which seems right for a paused game. A long hitch produces a large step, and MoveTowards simply lands on zero without overshooting past it. If the configured limits are narrower than the defaults, the clamped first-person result is always inside -70..80, so overshoot is always zero and nothing changes. When the limits equal the defaults while first person applies, the call now goes through EaseIntoDefaultRange. Overshoot is zero there unless the user just narrowed the limits, so it is still a plain clamp except in the runtime-change case I want to smooth.

ClampPitch also needs its structure adjusted. The eligible branch gains braces so it can record before returning, and the fallback inside the non-null active block becomes the easing call. The final plain clamp remains only for the case where no instance is active. I keep the existing nesting so the comment about skipping the checks, with its 85 example, stays true and in place. The trailing comment about when the default applies has to be rewritten, because the plugin-disabled and not-eligible cases now go through easing. The class comment and the file header also say the default limits apply outside the eligibility check, and both get a clause saying the default is reached gradually.

A few things stay as they are. The transpiler, its pattern match, the Harmony id and the constructor's publish-on-success order do not change. Dispose still clears active and unpatches. Once unpatched, the game's own clamp is back in charge, so a dispose in the middle of easing still snaps, but that is the game's code and outside what this class can smooth. The static active field still means a newer instance starts with overshoot zero, and Plugin disposes the old instance before replacing it anyway.

Callers are unaffected. Plugin constructs the instance with itself, the manual camera settings and its logger, then calls Dispose. Neither signature changes, and the new members are private. The added state lives on the instance, so ClampPitch reads and writes it through the same current local it already uses, with no new statics beyond the constant.

A test should pin down a few things. With overshoot 9 and a step of 0.75, an input of 89 yields 88.25 and then keeps shrinking. An input of 95 during easing never exceeds the shrinking bound. An input of 60 mid-ease returns 60 and ends easing. A negative overshoot past -70 eases upward symmetrically. With zero deltaTime the pitch is held. Once overshoot reaches zero, results match Mathf.Clamp(pitch, -70, 80) exactly.

@@ -1,7 +1,9 @@
 /*
  * Redirects the pitch clamp in CameraAim.Update to ClampPitch with a Harmony transpiler, so the
  * configured look-up and look-down limits replace the fixed -70 to 80 range while first person is
- * in use. The constructor installs the patch and only on success publishes itself in the static
+ * in use. When first person stops applying while the pitch lies beyond the fixed range, the pitch
+ * is eased back into it over a short time instead of snapping there in one frame. The constructor
+ * installs the patch and only on success publishes itself in the static
  * active field that ClampPitch reads. If the instruction pattern is missing or appears twice the
  * transpiler throws, the patch is not applied and a warning is logged. Dispose clears active and
  * removes the patch.
@@ -17,7 +19,8 @@
 namespace SolteDor.FirstPersonBody;
 
 // Replaces only the source's pitch clamp in CameraAim.Update.  Outside our
-// gameplay eligibility check the default limits still apply.
+// gameplay eligibility check the default limits still apply, reached gradually
+// when the pitch was left beyond them.
 internal sealed class CameraPitchLimits : IDisposable
 {
     /// <summary>
@@ -28,6 +31,15 @@
     private readonly Plugin owner;
     private readonly ManualCameraSettings settings;
     private readonly Harmony harmony = new("com.soltedor.firstpersonbody.pitchlimits");
+
+    /// <summary>Degrees per second at which a pitch left beyond the default range is brought back.</summary>
+    private const float ReturnSpeed = 45f;
+
+    /// <summary>
+    /// How far the last returned pitch lay beyond the default range: positive past the maximum,
+    /// negative past the minimum, zero inside it. Nonzero only after first person allowed more.
+    /// </summary>
+    private float overshoot;
 
     public CameraPitchLimits(Plugin owner, ManualCameraSettings settings, ManualLogSource log)
     {
@@ -99,12 +111,41 @@
                 var avatar = PlayerAvatar.instance;
                 if (current.owner.isActiveAndEnabled && current.owner.CanUseFirstPerson(avatar) &&
                     Plugin.HasLocalCamera(avatar))
-                    return Mathf.Clamp(pitch, min, max);
+                {
+                    float limited = Mathf.Clamp(pitch, min, max);
+                    current.RecordOvershoot(limited, defaultMin, defaultMax);
+                    return limited;
+                }
             }
+            // The plugin is disabled, first person does not apply to the local player, or the
+            // limits match the defaults: head back to the default range, gradually if the pitch
+            // was left beyond it.
+            return current.EaseIntoDefaultRange(pitch, defaultMin, defaultMax);
         }
-        // Used when no instance is active, the plugin is disabled, or first person does not apply
-        // to the local player.
+        // Used when no instance is active.
         return Mathf.Clamp(pitch, defaultMin, defaultMax);
+    }
+
+    // Remembers how far a returned pitch lies beyond the default range, signed by side.
+    private void RecordOvershoot(float pitch, float defaultMin, float defaultMax)
+    {
+        overshoot = pitch - Mathf.Clamp(pitch, defaultMin, defaultMax);
+    }
+
+    private float EaseIntoDefaultRange(float pitch, float defaultMin, float defaultMax)
+    {
+        if (overshoot == 0f)
+            return Mathf.Clamp(pitch, defaultMin, defaultMax);
+        // The allowance beyond the range shrinks every frame and only widens the side the pitch
+        // was left on. The incoming pitch already holds this frame's input, so bounding it rather
+        // than moving it keeps the player from pushing further out. Example: an overshoot of 9
+        // past 80 with a step of 0.75 allows at most 88.25 on this frame.
+        float allowance = Mathf.MoveTowards(overshoot, 0f, ReturnSpeed * Time.deltaTime);
+        float result = Mathf.Clamp(pitch, defaultMin + Mathf.Min(allowance, 0f),
+            defaultMax + Mathf.Max(allowance, 0f));
+        // Recording from the result ends the easing as soon as the pitch is back inside.
+        RecordOvershoot(result, defaultMin, defaultMax);
+        return result;
     }
 
     public void Dispose()
